The ticket settings store decides whether the application is starting for the first time only by trying to read the version row, and it keeps that answer to itself. The rest of the program has no way to know that the database was just initialised, for example to show initial setup. Worse, if the version row exists but cannot be read, the store treats this as a first start and overwrites the stored version with 1.0.0. First-start detection should rely only on whether the row exists, and the answer should be available to callers after construction.

Today the constructor builds the connection string, makes sure both tables exist, and then calls ObtenerAppInfo. If that returns null, it calls GuardarVersion("1.0.0", Guid.NewGuid().ToString()). The result of that check is thrown away once the constructor finishes, so a caller holding the instance cannot tell whether it has just created a fresh database or opened one that has been in use for a while. The file already knows this fact at construction time, and it is a natural thing for a configuration screen to want, for example to open the ticket settings form on a brand-new install.

The check itself is also weaker than it looks. ObtenerAppInfo catches every exception and returns null, and its own closing comment admits that callers cannot tell "no row" apart from "read failed". The read calls GetDateTime on two columns, so a row whose dates the provider cannot parse probably makes the read throw, and the result is null. The constructor then calls GuardarVersion. GuardarVersion counts rows with Id = 1, finds one, and takes the UPDATE branch, which sets Version to "1.0.0" and FechaActualizacion to now. So a database that had reached, say, version "2.3.0" but has one badly stored date is quietly reset to "1.0.0". The InstanciaId survives only because the update branch ignores it.

The fix for both problems is the same thing: decide "first start" from the existence of the row, not from whether its values can be turned into an AppInfo. I want a small private method that opens a connection and runs SELECT COUNT(*) FROM AppInfo WHERE Id = 1, the same query GuardarVersion already uses to pick between insert and update. The two places then agree on what "the row exists" means. The method returns true when the count is above zero.

I considered making ObtenerAppInfo itself report the difference, for example by letting the exception escape or by returning a status. That would change what existing callers get from a public method. The test suite uses ObtenerAppInfo()!.InstanciaId, and other code probably treats null as "nothing there". Leaving ObtenerAppInfo untouched and adding a separate existence check keeps every current caller's results the same.

For error handling in the new method I follow CrearTablaConfiguracion and CrearTablaAppInfo rather than the read methods. The table creation already lets exceptions out of the constructor, for instance on a bad path. By the time the count runs, the AppInfo table has just been created or confirmed, so the count should only fail for the same kind of reason the table creation would. Swallowing that failure and guessing "first start" is exactly the behaviour that causes the reset, so the exception is allowed to propagate. A constructor that used to continue silently after a failed read may now throw in that rare case, and I will state this in the doc comment.

The answer is exposed as a get-only property, EsPrimerInicio, assigned once in the constructor from the negated count. It is public because callers need to read it by name. It is get-only because nothing after construction should change it. It is a plain bool, not something recomputed on every access: after the constructor inserts the row, a fresh count would always say the row exists, so the only moment the answer has any meaning is before that insert. Its doc comment says that it describes what this instance found when it was built, and that it stays false on later constructions even when the stored row is unreadable.

If GuardarVersion fails on a genuine first start and returns false, EsPrimerInicio is still true. That is correct, because no row was found. The next construction will count zero again and try the insert again, which matches what happens today when the insert fails.

Two comments become false and have to be mended. The constructor comment says both tables must exist before ObtenerAppInfo runs, because otherwise that query would throw, be swallowed, and return null. After the change, the constructor runs the count, and a missing table would make the count throw out of the constructor. The doc comment on ObtenerAppInfo says its null result is treated by the constructor as a first start, which will no longer be true. The closing comment in ObtenerAppInfo, about callers being unable to tell the two null cases apart, stays accurate. The comment about the GUID being stored only by the insert branch also stays accurate.

Walking through a fresh file: both tables are created, the count returns 0, EsPrimerInicio is true, and GuardarVersion inserts version 1.0.0 with a new GUID, exactly as today. On the next construction against the same file, the count returns 1, EsPrimerInicio is false, and nothing is written. The test that compares InstanciaId across two constructions still holds.

Walking through the damaged case: a row exists with Version "2.3.0" but a FechaCreacion the reader cannot parse. Under the present lines, ObtenerAppInfo returns null, GuardarVersion updates the row, and Version becomes "1.0.0". Under the new lines, the count is 1, EsPrimerInicio is false, GuardarVersion is not called, and Version stays "2.3.0". ObtenerAppInfo will still return null for that row, but the stored data is no longer rewritten on every start.

The ticket settings side does not change. GuardarConfiguracion and ObtenerConfiguracion keep their behaviour, so the existing uses that save "Almacen Don Pepe" and then "Kiosco" and read the replacement back still get the same results. The constructor signature is unchanged, so new ConfiguracionDBSQLite("Configuracion.db") still compiles everywhere it appears.

A test should pin down several things. The first construction on a deleted file reports EsPrimerInicio as true. A second construction on the same file reports false and keeps the same InstanciaId. After GuardarVersion("2.3.0", ...) and a direct SQL write of an unparseable date into FechaCreacion, a new construction reports false and a raw SELECT of Version still returns "2.3.0", not "1.0.0".

@@ -18,18 +18,28 @@
         /// </summary>
         private readonly string connectionString;
 
+        /// <summary>
+        /// True when this instance found no AppInfo row at Id 1 when it was built, so it wrote the
+        /// initial version itself. It is false on every later construction, even when the stored
+        /// row exists but cannot be read.
+        /// </summary>
+        public bool EsPrimerInicio { get; }
+
         public ConfiguracionDBSQLite(string dbPath)
         {
             // Version=3 selects the SQLite 3 format; opening a connection creates the file if it
             // is missing.
             connectionString = $"Data Source={dbPath};Version=3;";
-            // Both tables must exist before ObtenerAppInfo runs below; otherwise that query would
-            // throw, be swallowed, and return null.
+            // Both tables must exist before ExisteAppInfo runs below; otherwise that count would
+            // throw out of the constructor.
             CrearTablaConfiguracion();
             CrearTablaAppInfo();
 
             // Asignar versión 1.0.0 si es la primera vez que se inicia
-            if(ObtenerAppInfo() == null)
+            // The row is counted instead of read, so a row whose values cannot be parsed is not
+            // taken for a first start and its version is not reset to 1.0.0.
+            EsPrimerInicio = !ExisteAppInfo();
+            if(EsPrimerInicio)
             {
                 // Only the insert branch of GuardarVersion stores the instance id, so this GUID
                 // stays for the life of the database; later calls change only Version and
@@ -174,6 +184,22 @@
                     FechaActualizacion DATETIME NOT NULL
                 )";
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether the AppInfo row at Id 1 exists without reading its values, so a row with an
+        /// unreadable date still counts. Like the table creation, its errors are not caught and
+        /// make the constructor throw.
+        /// </summary>
+        private bool ExisteAppInfo()
+        {
+            using var conn = new SQLiteConnection(connectionString);
+            conn.Open();
+
+            using var cmd = new SQLiteCommand(conn);
+            // Same condition GuardarVersion uses to choose between update and insert.
+            cmd.CommandText = "SELECT COUNT(*) FROM AppInfo WHERE Id = 1";
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
         
         /// <summary>
@@ -239,7 +265,8 @@
         
         /// <summary>
         /// Any exception, including a missing table or an unreadable date, is swallowed silently
-        /// and yields null, which the constructor treats as a first start.
+        /// and yields null. The constructor does not use it to detect a first start; it counts the
+        /// row instead.
         /// </summary>
         public AppInfo? ObtenerAppInfo()
         {
